Scroll widgets always pass directional input through as pressed, so content laid out right to left or bottom to top probably moves its selection opposite to the key. Let each widget be configured in the inspector to reverse horizontal input, vertical input, or both, so that the selection follows the pressed direction. Widgets that are left unconfigured must behave exactly as they do today.

The switch on axisEvent.moveDir translates each MoveDirection into the ScrollMovement of the same name: Down gives Down, Left gives Left, and so on. That is right when entries run left to right and top to bottom. Unity's layout components also allow the opposite, for example a grid that starts from its right-hand corner. Stepping right probably means going to the next entry in KeyboardScroll, and in a mirrored grid the next entry sits on the left. The highlight then travels against the key, and nothing in the serialized settings here can correct it.

The translation is the natural place for the option, because it is where input directions become scroll movements. Adding further values to the scroll mode would push the concern into KeyboardScroll and multiply modes for what is only a change of input sense. Asking callers to flip the event is worse: BaseView and BattleSelectionContainerUI both hand their axis event straight to Move, so each would need to know how its content is laid out. That knowledge belongs with the widget, next to its item spacing. I prefer two independent booleans to a single one, since a list can be mirrored on one axis and ordinary on the other.

With both m_reverseHorizontal and m_reverseVertical off, MoveDirection.Right still yields ScrollMovement.Right and MoveDirection.Up still yields ScrollMovement.Up. With only m_reverseHorizontal on, MoveDirection.Right yields ScrollMovement.Left, where today it yields ScrollMovement.Right, while MoveDirection.Up remains ScrollMovement.Up. Turning on m_reverseVertical does the same for the other pair, so MoveDirection.Down becomes ScrollMovement.Up. MoveDirection.None matches no case and falls through to ScrollMovement.None whatever the settings are, which is correct because no movement has no opposite.

Both booleans default to false, and Unity leaves a newly added serialized field at its default when an existing prefab or scene has no value for it. Existing widgets therefore keep their behaviour without being touched, and no method signature changes for callers. The options affect input only: they neither rearrange the content nor alter which index an entry has, so the layout itself must still be set up as mirrored. One thing still has to be checked in a real mirrored widget, namely that KeyboardScroll brings the selected entry into view properly, since it may assume the usual origin when it works out the scroll position.

A test should pin down all four directions under each of the four combinations of settings, and above all that reversing one axis leaves the other alone. It should also cover MoveDirection.None with both options on, expecting ScrollMovement.None. The mapping method is private, so such a test probably has to go through Move and observe the resulting selection, using content with enough entries on both axes that a wrong direction lands on a different entry.

@@ -35,6 +35,18 @@
 
     [SerializeField]
     private Vector2Int m_itemSpacing;
+
+    /// <summary>
+    /// Swaps left and right input, for content whose entries run from right to left.
+    /// </summary>
+    [SerializeField]
+    private bool m_reverseHorizontal;
+
+    /// <summary>
+    /// Swaps up and down input, for content whose entries run from bottom to top.
+    /// </summary>
+    [SerializeField]
+    private bool m_reverseVertical;
 
     /// <summary>
     /// Must run before Move, UpdateContentTarget or RefreshContent, which all use the keyboard
@@ -96,16 +108,26 @@
             return KeyboardScroll.ScrollMovement.None;
         }
 
+        // Each axis is reversed on its own, so content mirrored on one axis keeps normal input on
+        // the other.
         switch (axisEvent.moveDir)
         {
             case MoveDirection.Down:
-                return KeyboardScroll.ScrollMovement.Down;
+                return m_reverseVertical
+                    ? KeyboardScroll.ScrollMovement.Up
+                    : KeyboardScroll.ScrollMovement.Down;
             case MoveDirection.Up:
-                return KeyboardScroll.ScrollMovement.Up;
+                return m_reverseVertical
+                    ? KeyboardScroll.ScrollMovement.Down
+                    : KeyboardScroll.ScrollMovement.Up;
             case MoveDirection.Left:
-                return KeyboardScroll.ScrollMovement.Left;
+                return m_reverseHorizontal
+                    ? KeyboardScroll.ScrollMovement.Right
+                    : KeyboardScroll.ScrollMovement.Left;
             case MoveDirection.Right:
-                return KeyboardScroll.ScrollMovement.Right;
+                return m_reverseHorizontal
+                    ? KeyboardScroll.ScrollMovement.Left
+                    : KeyboardScroll.ScrollMovement.Right;
         }
         // MoveDirection.None and any other value also give no movement.
         return KeyboardScroll.ScrollMovement.None;
